When two equips of the same part are compared, an extra property is only set against the old equip's property in the same slot. If the old equip has the same property type in its other slot, the comparison shows the new value in full, as if the player gained all of it. The difference should be taken against the old property of that type in whichever slot it sits. Each old property may count only once, and a same-slot match still comes first. Types the old equip lacks keep showing the full new value, and all other stats stay as they are.

The comparison takes two equips of the same part and reports, stat by stat, what changes if the new one replaces the old. For equipValue, attGap and the like that is a plain subtraction. The two extra properties are different, because each is a pair of a type and a value, and subtracting only makes sense when the types agree. The present lines test this by slot: propertyType1 of the new equip against propertyType1 of the old, and propertyType2 against propertyType2. When the types differ, the new value goes out whole.

That test is too narrow. A slot is only a position; what the player cares about is the type. If the new equip has a type in slot 1 and the old equip has the same type in slot 2, the old equip already grants that property, yet the result treats it as absent. The number that comes out is the full new value, which overstates the gain and can even hide a loss, since a smaller new value still comes out positive.

An example with values makes it plain. The new equip has type A at 30 in slot 1 and type B at 10 in slot 2. The old one has B at 4 in slot 1 and A at 12 in slot 2. Today both slot tests fail, so propertyValue1 is 30 and propertyValue2 is 10. The real differences are 18 and 6, and those are what the new lines return. If the old A were 40 instead of 12, today's answer would still be 30, while the truth is a drop of 10.

This matters because callers judge the result by its sign and size. The strengthen detail screen casts propertyValue1 and propertyValue2 of the result to int and hands them to CompareGoodOrBad along with the equip's own values, and the equip list calls the same comparison for its two equips. A false gain there probably shows as an improvement to the player. The fix belongs in the comparison itself, so that both screens get the right figure without each having to know about slots.

The obvious short fix is to look at the old equip's other slot whenever the same slot does not match. Taken alone, that goes wrong when the new equip carries one type twice. Take a new equip with A at 30 and A at 10 against an old one with A at 12 and B at 4. Slot 1 pairs with the old A and gives 18. Slot 2 does not match B, looks across, finds the same old A and subtracts 12 a second time, giving -2. Today's answer of 18 and 10 is correct, so the short fix would break a case that works.

So I pair the properties instead of just searching. FindReplacedSlot first accepts the old property in the same slot if the type agrees, which keeps every same-slot result as it is now. Only if that fails does it look at the other slot, and it rejects that one when the new equip has the same type there too, because that new property already pairs with it in its own slot. In the double A case slot 2 therefore finds no partner and stays at 10. Two new properties can never claim one old property: two same-slot matches use different slots, two crossed matches use different slots, and the check rules out a mix of the two.

I considered adding up all values of a type on each side and subtracting the totals. That would handle an old equip with the same type twice more fully, but the result has one value for each slot of the new equip, and when the new equip repeats a type there is no natural way to split the total between its two slots. It would also alter figures for pairs that match by slot today. One-to-one pairing keeps those untouched and corrects only the crossed case, which is the clear fault.

An equip with only one real property probably carries some neutral type and a zero value in the other slot. Pairing copes with that without special treatment. If two neutral entries cross, zero is subtracted from zero. If the new equip has A in slot 1 and a neutral slot 2 while the old one has them the other way round, A is now differenced and the neutral value stays at zero. I rely only on comparing types for equality, as the present lines do, so I need no assumption about how a neutral type is represented.

The type fields of the result go on holding the new equip's types, in the new equip's order, so a caller that reads propertyValue1 still gets the figure for the property it displays first. A type that only the old equip has is still not reported, because the result has no place for it; that is a separate matter. The signature stays the same, and the comments that describe matching need to speak of types instead of slots, since the present example of A against B is only true when A is missing from the other slot as well.

A test should pin four cases. The crossed pair above must give 18 and 6. A plain same-slot pair must give the same differences as before. The new equip with A at 30 and A at 10 against A at 12 and B at 4 must give 18 and 10, which guards against using an old property twice. Finally, a type that the old equip has in neither slot must come out at its full new value. A partial cross is worth adding as well: A at 30 and C at 5 against B at 4 and A at 12 should give 18 and 5.

@@ -3,7 +3,8 @@
  * EquipCom1pareResult. The Partner overload takes the partner's equip in the slot given by the new
  * equip's detail.parts and passes it to the Equip overload. That overload reports the new equip's
  * own stats when there is no old equip or the two have different equip_parts. Otherwise it
- * subtracts old from new for each stat.
+ * subtracts old from new for each stat. The two properties are matched by type, in whichever slot
+ * the old equip holds them.
  */
 using HibernateEntity;
 
@@ -19,6 +20,10 @@
         Equip iOldEquip = iPartner.equips[iEquip.detail.parts];
         return CompareEquip(iNewEquip, iOldEquip);
     }
+    /// <summary>
+    /// The property types and values in the result follow the slot order of the new equip, whatever
+    /// order the old equip has.
+    /// </summary>
     public static EquipCom1pareResult CompareEquip(this Equip iNewEquip, Equip iOldEquip)
     {
         EquipCom1pareResult iCompareResult = new EquipCom1pareResult();
@@ -61,22 +66,61 @@
             iCompareResult.attGap = iSelfEquipNew.detail.attGap - iSelfEquipOld.detail.attGap;
 
             iCompareResult.propertyType1 = iSelfEquipNew.detail.propertyType1;
-            // A property is only differenced when both equips have the same type in that slot;
-            // otherwise the new value is reported whole. For example, new type A 30 against old
-            // type A 12 gives 18, but against old type B it gives 30.
-            iCompareResult.propertyValue1 = iSelfEquipNew.detail.propertyType1 == iSelfEquipOld.detail.propertyType1 ? iSelfEquipNew.detail.propertyValue1 - iSelfEquipOld.detail.propertyValue1 : iSelfEquipNew.detail.propertyValue1;
+            // A property is differenced against the old property of the same type, in either slot;
+            // without one the new value is reported whole. For example, new type A 30 against old
+            // types B 4 and A 12 gives 18, but against old types B and C it gives 30.
+            iCompareResult.propertyValue1 = ComparePropertyValue(iSelfEquipNew, iSelfEquipOld, 1);
 
             iCompareResult.propertyType2 = iSelfEquipNew.detail.propertyType2;
-            iCompareResult.propertyValue2 = iSelfEquipNew.detail.propertyType2 == iSelfEquipOld.detail.propertyType2 ? iSelfEquipNew.detail.propertyValue2 - iSelfEquipOld.detail.propertyValue2 : iSelfEquipNew.detail.propertyValue2;
+            iCompareResult.propertyValue2 = ComparePropertyValue(iSelfEquipNew, iSelfEquipOld, 2);
         }
 
         return iCompareResult;
+    }
+
+    private static float ComparePropertyValue(Equip iNewEquip, Equip iOldEquip, int iSlot)
+    {
+        float iNewValue = GetPropertyValue(iNewEquip, iSlot);
+        int iOldSlot = FindReplacedSlot(iNewEquip, iOldEquip, iSlot);
+        return iOldSlot == 0 ? iNewValue : iNewValue - GetPropertyValue(iOldEquip, iOldSlot);
+    }
+
+    /// <summary>
+    /// Slot (1 or 2) of the old property that the new equip's property in iSlot replaces, or 0 when
+    /// there is none. The same slot goes first, and no old property is matched twice.
+    /// </summary>
+    private static int FindReplacedSlot(Equip iNewEquip, Equip iOldEquip, int iSlot)
+    {
+        PropertyTypeData iType = GetPropertyType(iNewEquip, iSlot);
+        if (GetPropertyType(iOldEquip, iSlot) == iType)
+            return iSlot;
+
+        int iOtherSlot = iSlot == 1 ? 2 : 1;
+        if (GetPropertyType(iOldEquip, iOtherSlot) != iType)
+            return 0;
+
+        // The new equip has this type in the other slot too, so the old property is matched there.
+        if (GetPropertyType(iNewEquip, iOtherSlot) == iType)
+            return 0;
+
+        return iOtherSlot;
+    }
+
+    private static PropertyTypeData GetPropertyType(Equip iEquip, int iSlot)
+    {
+        return iSlot == 1 ? iEquip.detail.propertyType1 : iEquip.detail.propertyType2;
+    }
+
+    private static float GetPropertyValue(Equip iEquip, int iSlot)
+    {
+        return iSlot == 1 ? iEquip.detail.propertyValue1 : iEquip.detail.propertyValue2;
     }
 }
 
 /// <summary>
 /// Per-stat deltas or raw values from CompareEquip. When a new equip is given, the property type
-/// fields hold its types. The values are zero when the new equip is null.
+/// fields hold its types, and each property value is the delta against the old property of that
+/// type or, without one, the new value whole. The values are zero when the new equip is null.
 /// </summary>
 public class EquipCom1pareResult
 {
